The OTP page always shows every account's one-time code in full. There is no way to keep the list on screen, with account names and countdown rings, while the codes themselves are hidden. That is awkward when the screen is shared or shown to someone else.

Add a "Show codes" switch above the account list. When it is off, each row shows a fixed mask in place of the code. Names, seconds and rings stay as they are. Codes must stay visible by default, so the page behaves as it does today until the user turns the switch off.

Today the page is built by hand in `InitializeComponent`. The grid stacks a header label in row 0, the `OTPProgess` ring in row 1, `OTPText` in row 2, the scan button in row 3 and the `RadListView` in row 4. Each list row comes from a `DataTemplate` lambda: a `ProgressRing` bound to `OTPTime`, then labels bound to `accountName`, `otpPass` and `secondsRemaining`. The bold `codeLabel` is always visible, and nothing on the page can change that. The gap is a missing display option, not a bug.

The natural place for a page-wide choice is a control on the page itself. Per-row controls are the wrong fit. I want a single `Switch` with a "Show codes" caption in a horizontal `StackLayout`, in the row just after the scan button. That puts it next to the other controls and directly above the list it affects. The list then moves down one row, from 4 to 5.

The switch is kept in a new private field, `showCodesSwitch`, and registered in the name scope like the other named elements. The caption label and the stack around it need no names.

To make the rows follow the switch, I bind inside the template rather than walking the visible cells in a `Toggled` handler. `RadListView` recycles and virtualises its cells. Pushing visibility into them by hand would miss cells created later and would fight the recycling. A binding whose source is the switch avoids all of that:
- `codeLabel.IsVisible` is bound to `IsToggled` with `new Binding(nameof(Switch.IsToggled), source: showCodesSwitch)`. This uses the `Binding` constructor's named arguments from the Xamarin.Forms library the file already depends on.
- Every cell the template produces, now or after recycling, picks up the current switch state and every later change.

The lambda reads the field when a cell is built. The switch is created before `OTPlistView`, so the field is always set by the time any cell exists.

When the code is hidden, the row should not collapse, or the names and seconds would shift position. I therefore add a second bold label with the fixed text "••••••", in the same slot right after `codeLabel`. Its `IsVisible` is bound to the same switch through a small private nested `InverseBoolConverter`. The converter returns the negation of a boolean and treats anything that is not `true` as false. It needs `System` for `Type` and `System.Globalization` for `CultureInfo`, so those two usings come in at the top.

The mask is deliberately fixed rather than derived from the code. The point is not to reveal anything about `otpPass`, not even its length. A `ConvertBack` is included for completeness and applies the same negation. The bindings are one-way by default, so it is not really exercised.

Keeping today's behaviour matters. The switch starts with `IsToggled = true`, so on first load every row looks as it does now, plus the visible switch row.

Take a row whose `otpPass` is "492039":
- Switch on, as by default: `codeLabel` is visible showing "492039", and the mask label is hidden.
- Switch off: `codeLabel.IsVisible` becomes false and the mask becomes visible, so the row reads ring, account name, "••••••", seconds.
- Switch back on: the original code returns. The code keeps updating underneath through its `otpPass` binding throughout, so the value shown is current, not stale.

Other pieces change to match:
- The list row moves from 4 to 5.
- The summary comment on `InitializeComponent` lists the page's parts in order, so it has to mention the switch.
- The comment above the template says each row shows the current code, so it has to note the mask.

The grid has no explicit row definitions and probably creates its rows implicitly. Adding one more row should not change how the others lay out, but that is worth checking on a device.

Callers are unaffected. `HomePage` still constructs `new OTPPage()`, and the test's `WaitFor<OTPPage>()` still finds the page. A UI test should pin down two things. First, "Show codes" is on by default and the code text is present. Second, toggling it off replaces the code in each row with the mask while the account name stays.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ProgressRingControl.Forms.Plugin;
 using Telerik.XamarinForms.DataControls;
 using Telerik.XamarinForms.DataControls.ListView;
@@ -15,10 +17,11 @@
         private ProgressRing OTPProgess;
         private Label OTPText;
         private RadListView OTPlistView;
+        private Switch showCodesSwitch;
 
         /// <summary>
         /// Builds the page in code: one star-width column holding a fixed-width centred label,
-        /// then the ring, its text, the scan button and the list of accounts.
+        /// then the ring, its text, the scan button, the "Show codes" switch and the list of accounts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,7 +72,21 @@
             grid.Children.Add(scanButton);
             ((INameScope)localNameScope).RegisterName("scanButton", scanButton);
 
-            // Each row shows the account's name, its current code and a ring of the time left.
+            // A switch above the list lets the user hide the codes; they stay shown by default.
+            Label showCodesLabel = new Label { Text = "Show codes", VerticalTextAlignment = TextAlignment.Center };
+            showCodesSwitch = new Switch { IsToggled = true };
+            StackLayout showCodesRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { showCodesLabel, showCodesSwitch }
+            };
+            Grid.SetRow(showCodesRow, 4);
+            grid.Children.Add(showCodesRow);
+            ((INameScope)localNameScope).RegisterName("showCodesSwitch", showCodesSwitch);
+
+            // Each row shows the account's name, its current code (or a mask while codes are hidden)
+            // and a ring of the time left.
             OTPlistView = new RadListView();
             OTPlistView.ItemTemplate = new DataTemplate(() =>
             {
@@ -77,20 +94,39 @@
                 nameLabel.SetBinding(Label.TextProperty, "accountName");
                 Label codeLabel = new Label { FontAttributes = FontAttributes.Bold };
                 codeLabel.SetBinding(Label.TextProperty, "otpPass");
+                codeLabel.SetBinding(Label.IsVisibleProperty, new Binding(nameof(Switch.IsToggled), source: showCodesSwitch));
+                Label maskLabel = new Label { Text = "••••••", FontAttributes = FontAttributes.Bold };
+                maskLabel.SetBinding(Label.IsVisibleProperty, new Binding(nameof(Switch.IsToggled), converter: new InverseBoolConverter(), source: showCodesSwitch));
                 Label secondsLabel = new Label();
                 secondsLabel.SetBinding(Label.TextProperty, "secondsRemaining");
                 ProgressRing ring = new ProgressRing { HeightRequest = 30, WidthRequest = 30 };
                 ring.SetBinding(ProgressRing.ProgressValueProperty, "OTPTime");
                 return new ListViewTemplateCell
                 {
-                    View = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { ring, nameLabel, codeLabel, secondsLabel } }
+                    View = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { ring, nameLabel, codeLabel, maskLabel, secondsLabel } }
                 };
             });
-            Grid.SetRow(OTPlistView, 4);
+            Grid.SetRow(OTPlistView, 5);
             grid.Children.Add(OTPlistView);
             ((INameScope)localNameScope).RegisterName("OTPlistView", OTPlistView);
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Turns a bool into its opposite, so the mask shows exactly when the code is hidden.
+        /// </summary>
+        private sealed class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool b && b);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool b && b);
+            }
+        }
     }
 }
